Manual chart layouts read from XML ignore wMode and hMode. When a document marks w or h as an edge, the number is the right or bottom edge of the element, but we take it as width or height. The element comes out too large, and saving writes the wrong size back without the mode. Edge sizes should give the true width and height whenever x or y is itself an edge, and should survive a save with the same meaning. Unknown wMode and hMode values should be treated as they are for xMode and yMode.

In a manualLayout element, w and h can mean two things. By default they are the width and height as fractions of the chart area. When wMode or hMode says edge, they are the position of the right or bottom edge instead. The parser sends both mode elements to SkipElement, and its comment says outright that they are not stored, so that distinction is gone before any value is applied.

The consequence shows at the end of ReadManualLayout, where widthValue and heightValue are copied straight into width and height. Take xMode edge, x 0.1, wMode edge, w 0.6. The element should span from 0.1 to 0.6, a width of 0.5. Today the layout gets width 0.6. The vertical case is the same: yMode edge, y 0.25, hMode edge, h 0.75 should give a height of 0.5 and gives 0.75.

The error does not stay in memory. WriteManualLayout writes w from source.width and never writes a wMode, so the first example goes out as x 0.1 and w 0.6 with no mode. To any other reader that is a plain width of 0.6. Opening and saving a document therefore changes the chart for every application that opens it afterwards, which is worse than a local drawing fault.

I want width and height to remain extents wherever that is possible, because the rest of the program uses them that way. The layout controller multiplies GetHeight by the area height to obtain a rectangle height, and the chart adapter hands out GetScaledWidth and GetScaledHeight as sizes. Teaching each of those consumers about edge modes would spread the problem, so the conversion belongs at the point where the XML values are applied. Those callers will see the corrected, smaller size for such documents.

Converting inside the parser's w case would be wrong, since it would depend on x and xMode having been read already. The parser collects values and ReadManualLayout applies them after all children are read, so I resolve there. Both modes start as Side.Back, like xModeValue and yModeValue, so a layout with no size modes goes through the same assignments with the same numbers.

There is one case that cannot be resolved while reading. If x is not in edge mode, it is an offset from a default position, or it is absent altogether, and the left edge is not known at that point. Subtracting the offset from an absolute right edge would produce a number with no meaning. For that case I keep the value exactly as it is used today and remember that it is an edge, so at least saving can state it correctly. The size reported for those layouts is still the raw number, which is a limit I accept here.

That calls for one flag per dimension, widthAsEdge and heightAsEdge. With xMode at Side.Front, width is a true extent and the flag only records the form the document used. With any other xMode, width holds the right edge as read. I prefer booleans to two more Side fields because their natural default of false means a plain size, whatever value the enum happens to start at.

Out-of-range input needs care in the subtraction. With x 0.2 and an edge w of 1.3, a plain difference is 1.1, and ClampValues, which runs straight afterwards, probably cuts that to 1 and then has to move left to 0. Limiting the edge to 1 first gives 0.8 and lets the left edge stay at 0.2. In the same way a negative x counts as 0, so x -0.1 with an edge w of 0.5 gives 0.5. An edge that lies before the start gives an extent of 0, never a negative one.

On writing, an edge size with a known start is turned back by adding the start: 0.1 plus 0.5 writes w 0.6 along with wMode edge. If x has since been changed, the sum follows the new left, so the meaning remains right. I considered always writing resolved layouts as plain extents, which would be equivalent for a reader, but keeping the document's own form is cheap and leaves less changed in a file that was merely opened and saved.

The automatic position flag complicates this. When autoPosition is on, x and y are not written, so a right edge computed from left would refer to a start that the output does not contain. In that situation a resolved size is written as a plain extent without a mode. An unresolved one has to keep its edge mode regardless, because its number has never been anything but an edge. This decision is made per dimension from the source layout's modes and this layout's autoPosition, matching how the method already divides the work between the two objects.

Element order matters as well. The chart schema puts all four modes ahead of x, y, w and h, so wMode and hMode cannot simply go next to w and h. I split the position block so that modes come first and numbers after. For a layout with no edge sizes the sequence is unchanged: xMode, yMode, x, y, w, h, with the same conditions on each.

A size assigned from code is always an extent, so SetWidth, SetHeight, SetScaledWidth and SetScaledHeight each drop the flag for their own dimension. Without that, setting a width on a layout that had an unresolved right edge would write the new width labelled as an edge. The binary conversion in LoadLayout also produces extents and clears both flags. CopyFrom carries them, since width alone is ambiguous without them, and ResetToDefaults turns them off.

Reading the modes goes through ReadMode, the same helper used for xMode and yMode. This brings one visible side effect: a wMode or hMode with an unrecognised value used to be skipped silently and is now handled as it is for the position modes. I think consistent treatment is right, because a value we cannot interpret leaves the size in doubt. A mode on its own still does not clear autoSize; only w or h does that.

Tests should pin down the two examples above, reading and writing, with w placed before x and the modes last to prove that order does not matter. They should also cover an edge w with a factor x, which keeps its number and its mode through a save, a width set from code after such a read, which must be written without wMode, and a resolved layout whose position is automatic. A layout with no size modes should produce the same output as before, and an inner layoutTarget should behave like an outer one.

@@ -44,6 +44,16 @@
     private double top;
     private double width;
     private double height;
+    /// <summary>
+    /// True when the XML gave wMode edge. With xMode at Side.Front width is still an extent and only
+    /// the written form differs; with any other xMode the left edge is unknown when reading, so
+    /// width holds the right edge as read.
+    /// </summary>
+    private bool widthAsEdge;
+    /// <summary>
+    /// Same as widthAsEdge, for hMode, yMode and the bottom edge.
+    /// </summary>
+    private bool heightAsEdge;
     private bool autoPosition;
     private bool autoSize;
     /// <summary>
@@ -92,8 +102,10 @@
     {
       this.EnsureLayoutUpdated();
       // Divides by the area height floored at 1, so a zero-height area causes no division by zero;
-      // only autoSize is cleared and the position is kept.
+      // of the auto flags only autoSize is cleared, and the position is kept. The new value is an
+      // extent, whatever form the height was read in.
       this.height = value / this.GetSafeAreaHeight();
+      this.heightAsEdge = false;
       this.autoSize = false;
       // The inner layout is reset and the target returned to outer so the new value applies to
       // this layout; clamping comes last so the fraction stays within 0..1.
@@ -169,7 +181,9 @@
     internal void SetScaledWidth(double value)
     {
       this.EnsureLayoutUpdated();
+      // As in SetScaledHeight, the new value is an extent and not a right edge.
       this.width = value / this.GetSafeAreaWidth();
+      this.widthAsEdge = false;
       this.autoSize = false;
       this.ResetInnerLayout();
       this.ClampValues();
@@ -310,7 +324,9 @@
 
     internal void SetHeight(double value)
     {
+      // Callers pass an extent, so an edge form read earlier no longer applies.
       this.height = value;
+      this.heightAsEdge = false;
     }
 
     internal double GetLeft()
@@ -340,7 +356,9 @@
 
     internal void SetWidth(double value)
     {
+      // Callers pass an extent, so an edge form read earlier no longer applies.
       this.width = value;
+      this.widthAsEdge = false;
     }
 
     [Conditional("DEBUG")]
@@ -385,6 +403,9 @@
       this.height = source.height;
       this.xMode = source.xMode;
       this.yMode = source.yMode;
+      // Width and height cannot be interpreted without these two, so they travel together.
+      this.widthAsEdge = source.widthAsEdge;
+      this.heightAsEdge = source.heightAsEdge;
       this.target = source.target;
       if (source.HasPrimaryData())
         this.GetOrCreatePrimaryData().CopyFrom(source.primaryData);
@@ -421,6 +442,8 @@
       this.secondaryData = null;
       this.height = this.width = this.top = this.left = 0.0f;
       this.isEnabled = this.autoSize = this.autoPosition = true;
+      // Only the position modes default to edge; width and height default to plain extents.
+      this.widthAsEdge = this.heightAsEdge = false;
       this.yMode = Side.Front;
       this.xMode = Side.Front;
       this.target = Mark.Set;
@@ -476,6 +499,8 @@
             this.width = num8 / num1;
             this.height = num9 / num2;
           }
+          // Both branches produce extents.
+          this.widthAsEdge = this.heightAsEdge = false;
           this.ClampValues();
         }
         else
@@ -726,6 +751,8 @@
       // inner is read, whatever the order of the children.
       parser.yModeValue = Side.Back;
       parser.xModeValue = Side.Back;
+      parser.hModeValue = Side.Back;
+      parser.wModeValue = Side.Back;
       parser.xValue = 0.0;
       parser.yValue = 0.0;
       parser.widthValue = 0.0;
@@ -738,9 +765,52 @@
       parser.layout.yMode = parser.yModeValue;
       parser.layout.left = parser.xValue;
       parser.layout.top = parser.yValue;
-      parser.layout.width = parser.widthValue;
-      parser.layout.height = parser.heightValue;
+      // With an edge mode, w and h are the right and bottom edges. They are resolved here, once all
+      // children are read, because x, y and their modes may come after them.
+      parser.layout.widthAsEdge = parser.wModeValue == Side.Front;
+      parser.layout.heightAsEdge = parser.hModeValue == Side.Front;
+      parser.layout.width = ElementLayout.ResolveExtent(parser.widthValue, parser.xValue, parser.layout.widthAsEdge, parser.xModeValue);
+      parser.layout.height = ElementLayout.ResolveExtent(parser.heightValue, parser.yValue, parser.layout.heightAsEdge, parser.yModeValue);
       parser.layout.ClampValues();
+    }
+
+    /// <summary>
+    /// Turns a w or h value into an extent. An edge value can be resolved only when the start (x or
+    /// y) is an edge too; otherwise the value is returned as read.
+    /// </summary>
+    private static double ResolveExtent(double value, double start, bool asEdge, Side startMode)
+    {
+      if (!asEdge || startMode != Side.Front)
+        return value;
+      // Both ends are limited to the area before subtracting, so that an edge beyond the area does
+      // not make ClampValues move the start. Example: start 0.2 and edge 1.3 give 0.8, not 1.1.
+      double end = Math.Min(value, 1.0);
+      double begin = Math.Max(start, 0.0);
+      return Math.Max(end - begin, 0.0);
+    }
+
+    /// <summary>
+    /// Decides whether a size is written with an edge mode. A resolved size needs its start in the
+    /// output to be written as an edge; an unresolved one is an edge in any case.
+    /// </summary>
+    private static bool IsWrittenAsEdge(bool asEdge, Side startMode, bool startWritten)
+    {
+      if (!asEdge)
+        return false;
+      if (startMode == Side.Front)
+        return startWritten;
+      return true;
+    }
+
+    /// <summary>
+    /// Inverse of ResolveExtent: a resolved size written as an edge gets its start added back, e.g.
+    /// start 0.1 and size 0.5 give 0.6.
+    /// </summary>
+    private static double GetWrittenSize(double size, double start, bool writeEdge, Side startMode)
+    {
+      if (!writeEdge || startMode != Side.Front)
+        return size;
+      return start + size;
     }
 
     private void WriteManualLayout(ElementWriter2 writer)
@@ -750,18 +820,29 @@
       ElementLayout source = this.target == Mark.Clear ? this.innerLayout : this;
       writer.WriteStartNsElement("c", "manualLayout");
       this.WriteTarget(writer, this.target);
+      bool widthEdge = ElementLayout.IsWrittenAsEdge(source.widthAsEdge, source.xMode, !this.autoPosition);
+      bool heightEdge = ElementLayout.IsWrittenAsEdge(source.heightAsEdge, source.yMode, !this.autoPosition);
+      // The schema wants all four modes ahead of x, y, w and h, so each auto flag is checked twice.
+      // Modes are written only when edge; factor is left out.
       if (!this.autoPosition)
       {
-        // Modes are written only when edge; factor is left out.
         this.WriteMode(writer, source.xMode, "xMode");
         this.WriteMode(writer, source.yMode, "yMode");
+      }
+      if (!this.autoSize)
+      {
+        this.WriteMode(writer, widthEdge ? Side.Front : Side.Back, "wMode");
+        this.WriteMode(writer, heightEdge ? Side.Front : Side.Back, "hMode");
+      }
+      if (!this.autoPosition)
+      {
         writer.WriteNsDoubleValue("c", "x", source.left);
         writer.WriteNsDoubleValue("c", "y", source.top);
       }
       if (!this.autoSize)
       {
-        writer.WriteNsDoubleValue("c", "w", source.width);
-        writer.WriteNsDoubleValue("c", "h", source.height);
+        writer.WriteNsDoubleValue("c", "w", ElementLayout.GetWrittenSize(source.width, source.left, widthEdge, source.xMode));
+        writer.WriteNsDoubleValue("c", "h", ElementLayout.GetWrittenSize(source.height, source.top, heightEdge, source.yMode));
       }
       writer.CloseElement();
     }
@@ -1036,6 +1117,8 @@
       public ElementLayout layout;
       public Side xModeValue;
       public Side yModeValue;
+      public Side wModeValue;
+      public Side hModeValue;
       public double xValue;
       public double yValue;
       public double widthValue;
@@ -1078,10 +1161,14 @@
               break;
             this.layout = this.owner.GetOrCreateInnerLayout();
             break;
+          case "wMode":
+            // A size mode alone leaves autoSize as it is; only w or h marks the size as manual.
+            this.wModeValue = this.owner.ReadMode(this.reader);
+            break;
+          case "hMode":
+            this.hModeValue = this.owner.ReadMode(this.reader);
+            break;
           case "extLst":
-          // hMode and wMode are passed to SkipElement and not stored.
-          case "hMode":
-          case "wMode":
             this.reader.SkipElement();
             break;
           default:
